The message box's input handling repeats the same steps for accept and for cancel: check whether anyone is listening, raise the event with the player's index, then close the screen. The two copies, with their comments, must be kept in step by hand, and one could drift from the other. Both responses should share a single path, with the same behaviour as now.

HandleInput has two branches. One runs when IsMenuSelect reports a press for the controlling player, the other when IsMenuCancel does. Each branch does the same three things. It checks its event for null, since an event with no subscribers is null. It raises the event with a new PlayerIndexEventArgs built from the playerIndex the input check filled in. Then it calls ExitScreen. The only real difference is which event is used, Accepted or Cancelled. Everything else, including the "Exit the message box" comment, is written out twice. A later change to how the box closes, or to the event arguments, would have to be made in both places.

I plan to add one private method in the Events region. It takes the event's delegate and the player index, raises the delegate if it is not null, and then calls ExitScreen. Each branch of HandleInput shrinks to a single call, passing Accepted or Cancelled. Inside the declaring class, the field-like event can be passed as a plain delegate value, so no new types or imports are needed. I considered a helper that takes a bool and picks the event itself. I prefer passing the delegate: the call site then says which event it raises, and the helper does not need to know that only two exist. I leave the constructor's usage-text branch alone, because it has nothing to do with this duplication.

Behaviour has to stay exactly the same, because callers rely on it. The confirm-exit box subscribes only to Accepted. The load-game confirmation subscribes ten handlers to Accepted, one per slot.

Passing the delegate captures its value at that moment. The old code also read the field just before invoking it, so a multicast delegate still calls every handler in subscription order. The order is unchanged too: handlers run before ExitScreen, and ExitScreen runs even when nobody is subscribed. The else-if structure stays, so one frame never raises both events. The comment on Accepted still holds: the event is raised at most once, before the screen exits, and only when a handler is attached.

Two examples. First, an accept press from player one on the confirm-exit box. Today the Accepted branch sees a non-null event, calls ConfirmExitMessageBoxAccepted with PlayerIndex.One, and exits. With the helper, RaiseAndExit(Accepted, PlayerIndex.One) does the same in the same order. Second, a cancel press on that same box. Today Cancelled is null, so nothing is raised and ExitScreen runs. With the helper, the null check fails inside the helper and ExitScreen still runs.

A test should pin down four things. Accepted fires with the pressing player's index. Every handler on a multicast Accepted runs. Cancel with no subscriber still closes the box. Only one event fires per press.

@@ -38,6 +38,21 @@
         /// </summary>
         public event EventHandler<PlayerIndexEventArgs> Accepted;
         public event EventHandler<PlayerIndexEventArgs> Cancelled;
+
+
+        /// <summary>
+        /// Raises the given event, if it has any handlers, with the index of the player who
+        /// pressed the button, then exits the message box.
+        /// </summary>
+        void RaiseAndExit(EventHandler<PlayerIndexEventArgs> handler, PlayerIndex playerIndex)
+        {
+            // Events with no subscribers are null, so the handler is checked before it is raised.
+            if (handler != null)
+                handler(this, new PlayerIndexEventArgs(playerIndex));
+
+            // Exit the message box.
+            ExitScreen();
+        }
 
         #endregion
 
@@ -113,22 +128,13 @@
             // to the individual player who triggered it.
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
-                // Events with no subscribers are null, so each one is checked before it is raised.
-                if (Accepted != null)
-                    Accepted(this, new PlayerIndexEventArgs(playerIndex));
-
-                // Exit the message box.
-                ExitScreen();
+                RaiseAndExit(Accepted, playerIndex);
             }
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
             {
                 // Cancel follows the same path as accept: the handler, if any, runs before the
                 // screen exits.
-                if (Cancelled != null)
-                    Cancelled(this, new PlayerIndexEventArgs(playerIndex));
-
-                // Exit the message box.
-                ExitScreen();
+                RaiseAndExit(Cancelled, playerIndex);
             }
         }
 
